Multi-line text loses its layout in the fleet item notification email. The comment only keeps its line breaks when they arrive as carriage return plus line feed. The item description and the location address never keep theirs, and indentation disappears everywhere. A location without an address also ends in a stray empty line. The comment, description and address should appear with the lines and leading indentation their author typed, whichever line ending was used, and a missing location name or address should leave no blank line. Comments that already render correctly must look the same.

The body is assembled by passing a row of arguments to string.Format, and three of those arguments carry text that can run over several lines: the comment, the description and the location address. They are not all treated the same way today. The comment goes through WebUtility.HtmlEncode and then has "\r\n" replaced with "<br/>". The description and the address are only encoded. An HTML renderer treats a raw line ending as ordinary white space, so wherever no "<br/>" is produced, separate lines run together into one.

For the comment, the cause is the single Replace call. It recognises only the two-character ending, and the comment beside it says outright that a lone "\n" is left as it is. Whether the text arrives with "\r\n" or "\n" probably depends on the client or service that submitted it, which is nothing the author of the comment can see or control. Two people typing the same thing can therefore get differently laid out emails.

With a comment of "Line one\nLine two", the present lines find no "\r\n", so the value placed in the body is still "Line one\nLine two" and the reader sees one run-on line. With the new lines the value becomes "Line one<br/>Line two". With "Line one\r\nLine two" the result is "Line one<br/>Line two" both before and after, which is the compatibility I want for comments that already work.

The obvious small fix is a second Replace for "\n" on the comment. I decide against stopping there, because the description and the address would still need the same treatment and the chain of calls would be copied to two more places. One private helper, EncodeMultiLineText, gives all three the same rule. It splits the text on its line endings, encodes each line separately and puts the break markup between the encoded lines. The markup is never itself passed through the encoder, so it stays markup, just as it does today.

The order of the separators matters. String.Split with several string separators tries them in array order at each position, so "\r\n" has to come before "\r"; with a lone "\r" first, a Windows line ending would count as two breaks. I keep the separators in one static array with a comment saying why the order is fixed. I also split with StringSplitOptions.None, because a deliberately empty line between two paragraphs must survive: "a\r\n\r\nb" gives "a<br/><br/>b" today and has to keep doing so.

Indentation is the other half of the layout. Leading spaces and tabs collapse in HTML, so an indented list under a heading goes flat even when its breaks are right. I measure the leading white space of each line and write that many "&nbsp;" entities ahead of the encoded content. A tab advances to the next multiple of four columns instead of counting as a fixed four, so a space followed by a tab lines up with a tab alone, as it would in an editor with that tab width.

Take a description of "Checks:\r\n\tbrakes & lights". The present line yields the same text with only the ampersand turned into "&amp;", so it is shown on one line with a single gap after the colon. The new helper yields "Checks:<br/>&nbsp;&nbsp;&nbsp;&nbsp;brakes &amp; lights". Spacing inside a line is left alone: preserving every run of spaces would make long text wrap badly, and the need here is the outline of the text, not exact columns.

The location argument has a separate awkwardness. It always joins the name and the address with "<br/>", whatever they contain. For a name of "Depot 4" and an empty address the present value is "Depot 4<br/>", and when both are empty a bare "<br/>" is left behind. I move the join into BuildLocationBlock, which writes the break only when both parts hold something other than white space. The same input then gives "Depot 4", and an address without a name stands alone with no blank line above it. When both are present the name still comes first, with one break between them.

Null handling needs some care, since these values come from a query row and may well be null. WebUtility.HtmlEncode returns null for null, and string.Format renders a null argument as empty text. The helper returns an empty string for null or empty input, so the description and comment slots look the same as now in that case. BuildLocationBlock may still hand back null when the name is null and the address is blank, which string.Format again turns into nothing, so no extra conversion is needed there.

A line made up only of spaces or tabs gets no entities; it becomes an empty line between its breaks. Emitting non-breaking spaces there would add invisible content for no benefit. A comment consisting solely of spaces therefore renders as an empty string, where today the spaces are passed through, and the reader sees no difference. A visible consequence I accept is that an accidental leading space on a description or comment now shows as a small indent, which follows directly from keeping indentation.

I leave the one-line fields alone. The supplier, department, section, maker and item names go on being encoded exactly as they are, because they are labels and not text laid out over lines. The argument order also stays untouched, since the template refers to its arguments by number. The template text itself lives in resources, so it still has to be checked that the description and address slots sit in element content, where "<br/>" is valid, and not inside an attribute. The location slot already receives a "<br/>" today, so the description slot is the one to look at.

Everything new is private and static, and CreateBody keeps its signature, so callers have nothing to adapt. StringBuilder is the natural fit for assembling the lines, and the loop needs nothing beyond the standard library. The opening comment of the source gains a sentence about the layout rule, and the remark about a lone "\n" goes away because it stops being true.

Tests should pin down the output for each line ending and for a mix of them, including that "\r\n" produces exactly one break and that an empty line in the middle survives. They should cover a line with leading spaces, one with a tab, one with a space and then a tab, which must come to four entities, and one holding "&" or "<", to confirm that content is encoded once while the breaks are not encoded at all. For the location, the four combinations of present and blank name and address are enough. Since the helpers are private, the checks probably go through CreateBody with a row and a template prepared for the purpose.

@@ -3,7 +3,8 @@
  * current user and reads the title, link text and body template from the "Email" resource set. It
  * then builds one text fragment per equipment item and fills the template's numbered placeholders.
  * The constructor decides which user and optional comment apply, and CreateBody reads that state
- * afterwards.
+ * afterwards. The comment, the item description and the location address may span several lines, and
+ * they keep their line breaks and leading indentation in the HTML.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,15 @@
         private const string FLEET_ASSIGNMENT_ITEM_IDENTIFIER = "SlFleetAssignmentItem_Identifier_DisplayName";
         private const string FLEET_ASSIGNMENT_ITEM_VIN = "SlFleetAssignmentItem_VIN_DisplayName";
 
+        private const string HTML_LINE_BREAK = "<br/>";
+        private const string HTML_INDENT_SPACE = "&nbsp;";
+        private const int TAB_WIDTH = 4;
+
+        /// <summary>
+        /// Split tries these in order, so "\r\n" must stay first or it would count as two breaks.
+        /// </summary>
+        private static readonly string[] LINE_ENDINGS = { "\r\n", "\n", "\r" };
+
         #endregion
         #region Fields
         private bool quickAction;
@@ -92,9 +102,8 @@
 
             string requestURL = fleetItem.Url;
 
-            // The text is HTML-encoded before "\r\n" becomes "<br/>", so the inserted breaks stay
-            // markup while the user's own text cannot add tags. A lone "\n" is left as it is.
-            string quickComments = string.IsNullOrEmpty(this.message) ? string.Empty : WebUtility.HtmlEncode(this.message).Replace("\r\n", "<br/>");
+            // A null or empty message gives an empty string, so the comment slot renders empty.
+            string quickComments = EncodeMultiLineText(this.message);
             string quickLink = string.Empty;
             string quickLinkText = string.Empty;
             string equipmentitemMessage = string.Empty;
@@ -127,7 +136,7 @@
                 quickLinkText,
                 WebUtility.HtmlEncode(qfleet.ItemName),
                 WebUtility.HtmlEncode(qfleet.SupplierName),
-                WebUtility.HtmlEncode(qfleet.LocationName) + "<br/>" + WebUtility.HtmlEncode(qfleet.LocationAddress),
+                BuildLocationBlock(qfleet.LocationName, qfleet.LocationAddress),
                 WebUtility.HtmlEncode(qfleet.DepartmentName),
                 qfleet.Identifier,
                 WebUtility.HtmlEncode(qfleet.LocationSectionName),
@@ -137,8 +146,82 @@
                 WebUtility.HtmlEncode(qfleet.MakerName),
                 WebUtility.HtmlEncode(qfleet.ItemName),
                 qfleet.Index,
-                WebUtility.HtmlEncode(qfleet.Description));
+                EncodeMultiLineText(qfleet.Description));
             return body;
+        }
+
+        /// <summary>
+        /// Puts the location name above its address. The break between them is written only when
+        /// both parts hold text, so a missing part does not leave an empty line.
+        /// </summary>
+        private static string BuildLocationBlock(string name, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return WebUtility.HtmlEncode(name);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return EncodeMultiLineText(address);
+            }
+
+            return WebUtility.HtmlEncode(name) + HTML_LINE_BREAK + EncodeMultiLineText(address);
+        }
+
+        /// <summary>
+        /// Converts plain text to HTML that shows the same lines. Each line is encoded on its own
+        /// and the breaks are added afterwards, so the breaks stay markup and the text stays text.
+        /// Empty lines are kept. Null gives an empty string.
+        /// </summary>
+        private static string EncodeMultiLineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(LINE_ENDINGS, StringSplitOptions.None);
+            StringBuilder html = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append(HTML_LINE_BREAK);
+                }
+
+                AppendEncodedLine(html, lines[i]);
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with its leading spaces and tabs turned into non-breaking spaces,
+        /// because HTML would collapse them. A line of only white space appends nothing.
+        /// </summary>
+        private static void AppendEncodedLine(StringBuilder html, string line)
+        {
+            string content = line.TrimStart(' ', '\t');
+            if (content.Length == 0)
+            {
+                return;
+            }
+
+            // A tab moves to the next tab stop, so its width depends on the column it starts in.
+            int indent = 0;
+            foreach (char c in line.Substring(0, line.Length - content.Length))
+            {
+                indent += (c == '\t') ? TAB_WIDTH - (indent % TAB_WIDTH) : 1;
+            }
+
+            for (int i = 0; i < indent; i++)
+            {
+                html.Append(HTML_INDENT_SPACE);
+            }
+
+            html.Append(WebUtility.HtmlEncode(content));
 
         }
     }
